Tidy up how the accountability types are loaded and saved. Loading currently fills the live list in file order, then copies, sorts, empties and refills it, so every listener hears each entry arrive twice with a reset in between. The location of the settings file is spelled out separately for loading and saving, and the three default entries are near-identical blocks. Each fact should be stated once, and each loaded entry should reach the list once, already sorted. A failed load or save should not leave the file open. Final contents, order, defaults and file format must stay as they are.

The load path does its work on the live collection. It opens the file, deserializes a second AccountabilitySettings, adds each of its items to _Types, copies _Types to a temporary list, sorts that copy, clears _Types and adds everything again. Only the last pass matters to anyone reading the list afterwards. The first pass exists just so that there is something to copy, and settings.Types already holds exactly those items in exactly that order.

That detour is not free, because _Types is an ObservableCollection and every Add and Clear raises a notification. Take a file whose entries have the values Design and Client, in that order. After the initial Clear, the present lines raise an add for Design, an add for Client, a reset, an add for Client and an add for Design. That is five notifications for two entries, and for a moment the list is in an order nobody wants. With sorting done first, the same file raises two adds, Client then Design, and the list ends up identical.

I know that the markup manager subscribes to CollectionChanged on this list and also walks the types, so the intermediate traffic reaches real code. The markups control looks a type up by its Value, which only depends on the final contents. Both get the same end state as today; the subscriber merely stops hearing about an unsorted fill that is thrown away immediately.

There is a quieter consequence too. The existing comment says items are moved into this instance's list so that they pick up the change handlers. ObservableCollection.Clear raises a reset that carries no old items, so a collection handler that detaches through OldItems has nothing to detach from. The sort-and-refill step therefore probably leaves each loaded entry hooked twice, and the second hook would survive a later removal of that entry. Adding each entry once makes this go away without touching any handler, which is a better outcome than teaching the handler about resets just to support a detour.

So I want a private helper, LoadSortedTypes, that takes the file path and returns a sorted List of AccountabilityType, with Read only looping over the result. I considered sorting inside Read on a local list, which would also fix the double fill. Separating it makes the boundary plainer, though: everything that can fail while reading or ordering happens before the live list receives its first entry. Replacing _Types with a new sorted collection would be shorter still, but it would strand everything bound or subscribed to the existing instance, and the present comment rightly warns about that.

For the ordering itself I keep List.Sort with the same comparison, including the way the AlphanumComparator is created. OrderBy looks tempting, but it is a stable sort while List.Sort makes no such promise, so entries with equal values could come out differently from today. The input sequence and the sorting algorithm both stay the same, so ties land where they land now. Whether one comparator instance could serve the whole sort depends on its internals, and that is not worth settling here.

The stream handling is the other thing the helper simplifies. At present fs is closed and then disposed by hand after Deserialize, two calls that do the same job, and neither runs if Deserialize throws. With a malformed document the exception leaves the try body while the FileStream is still open, until the garbage collector gets to it. A using block covers both outcomes with one construct. The open mode, access and sharing flags stay exactly as they are, since something else may hold the file open at the same time.

Write has the same shape: twriter is closed by hand after Serialize, so a failure there skips the Close. A using block around the StreamWriter fixes it, and the exception still arrives at the same catch and logger call. One small difference follows on failure: text already buffered is flushed to disk when the writer is disposed. Opening the StreamWriter on that path has already truncated the previous content, so a failed save damages the file in either case. Writing to a temporary file first would be a different change, and I leave it alone.

The path suffix appears as the same literal in both Read and Write, and a comment in Write has to promise that the two agree. A single private constant turns that promise into a fact. For a path of C:/Data both methods build C:/Data/Settings/AccountabilitySettings.xml before and after. I keep plain concatenation rather than Path.Combine, which would treat the leading slash as rooted and drop the caller's directory. A constant is enough; a method wrapping one concatenation would add more than it saves.

InitializeDefaults repeats an object initializer three times where only the Value differs. A static array holding Client, Design and BrinoRa, walked by one loop, says the same with the data in one spot. The order is the array order, so the defaults appear exactly as they do now, and each pass still creates a fresh AccountabilityType, so separate settings objects do not share entries. Private static members are not picked up by XmlSerializer, so neither the array nor the constant can leak into the saved file.

One failure case does change in Read. If the comparison throws during sorting today, the first pass has already filled _Types, so the list is left holding unsorted entries. With the helper, the failure occurs before any entry is added, and the list stays empty after the initial Clear. That matches what happens when deserialization fails, so the two kinds of failed load become consistent.

Tests should pin the observable results. A file holding Design then Client should give Client then Design, with one add notification per entry after the initial reset and no second reset. A missing file should yield the three defaults in their present order. A malformed file should leave the list empty, and opening it exclusively straight afterwards should succeed, which proves the handle is released. Finally, a list that is written and read back from the same path should return the same values, which covers the shared constant from both sides.

@@ -33,6 +33,16 @@
 
         private Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Location of the settings file below the path handed to Read and Write.
+        /// </summary>
+        private const string AccountabilityFilePath = "/Settings/AccountabilitySettings.xml";
+
+        /// <summary>
+        /// Values of the default types, in the order in which they are added.
+        /// </summary>
+        private static readonly string[] DefaultTypeValues = { "Client", "Design", "BrinoRa" };
+
         #endregion
         #endregion
 
@@ -63,6 +73,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// XmlSerializer builds a separate AccountabilitySettings and fills its Types; those items
+        /// are returned ordered by AlphanumComparator applied to their Value strings.
+        /// </summary>
+        private static List<AccountabilityType> LoadSortedTypes(string filePath)
+        {
+            AccountabilitySettings settings;
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                XmlSerializer reader = new XmlSerializer(typeof(AccountabilitySettings));
+                settings = (AccountabilitySettings)reader.Deserialize(fs);
+            }
+
+            List<AccountabilityType> types = settings.Types.ToList();
+            types.Sort((a, b) => new AlphanumComparator().Compare(a.Value, b.Value));
+            return types;
+        }
+
+        #endregion
+
         #region Public
 
         #region Constructor
@@ -121,18 +153,10 @@
         /// </summary>
         protected override void InitializeDefaults()
         {
-            _Types.Add(new AccountabilityType()
-            {
-                Value = "Client"
-            });
-            _Types.Add(new AccountabilityType()
-            {
-                Value = "Design"
-            });
-            _Types.Add(new AccountabilityType()
-            {
-                Value = "BrinoRa"
-            });
+            foreach (string value in DefaultTypeValues)
+            {
+                _Types.Add(new AccountabilityType() { Value = value });
+            }
         }
 
         public bool Read(string path)
@@ -141,7 +165,7 @@
             // from before.
             this._Types.Clear();
 
-            string filePath = path + "/Settings/AccountabilitySettings.xml";
+            string filePath = path + AccountabilityFilePath;
             if (!File.Exists(filePath))
             {
                 this.InitializeDefaults();
@@ -151,29 +175,9 @@
 
             try
             {
-                // Read the file into stream
-                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                XmlSerializer reader = new XmlSerializer(typeof(AccountabilitySettings));
-                // XmlSerializer builds a separate AccountabilitySettings and fills its Types; the
-                // items are then moved into this instance's list so they pick up the change
-                // handlers.
-                AccountabilitySettings settings = (AccountabilitySettings)reader.Deserialize(fs);
-                fs.Close();
-                fs.Dispose();
-
-                foreach (AccountabilityType type in settings.Types)
-                {
-                    _Types.Add(type);
-                }
-
-                // Sorting a copy and re-adding keeps the same collection instance, so anything
-                // bound to Types keeps working; loaded entries end up ordered by
-                // AlphanumComparator applied to their Value strings.
-                List<AccountabilityType> temp = _Types.ToList();
-                temp.Sort((a, b) => new AlphanumComparator().Compare(a.Value, b.Value));
-                _Types.Clear();
-                foreach (AccountabilityType type in temp)
+                // The entries arrive sorted, so each is added to this instance's list only once.
+                // Filling the same collection instance keeps anything bound to Types working.
+                foreach (AccountabilityType type in LoadSortedTypes(filePath))
                 {
                     _Types.Add(type);
                 }
@@ -201,14 +205,14 @@
 
             // Uses the same path layout as Read, so the file written here is the one read back
             // next time.
-            string filePath = path + "/Settings/AccountabilitySettings.xml";
+            string filePath = path + AccountabilityFilePath;
             try
             {
                 XmlSerializer writer = new XmlSerializer(typeof(AccountabilitySettings));
-                TextWriter twriter = new StreamWriter(filePath);
-                writer.Serialize(twriter, this);
-                twriter.Close();
-
+                using (TextWriter twriter = new StreamWriter(filePath))
+                {
+                    writer.Serialize(twriter, this);
+                }
             }
             catch (Exception e)
             {
